The bubbles that appear around a mud or lint patch always look and behave the same. Their distance from the patch, their size, how fast they grow in, how long a dripping bubble waits before its first drop and how often it drips afterwards are all fixed in code, so tuning one grooming prefab means a code change that affects every other. Make these values adjustable per effect in the Inspector, and correct entries that would leave a bubble invisible or dripping non-stop. Prefabs nobody touches must keep today's values, and each patch still gets three bubbles.

The numbers that shape the bubbles sit as literals in two classes. AddBubbles holds a base distance of 100, picks a size with Random.Range(0.25f, 0.5f), grows each bubble over 0.5f + (i * 0.25f) seconds and gives dripping bubbles a first wait of 0.25 to 4 seconds. The repeat wait of 2 to 4 seconds is somewhere else again, in the countdown in Bubble's Update. None of them can be reached from the Inspector, so a wide mud patch and a tiny piece of lint share one look, and changing it for one changes it for all.

The natural owner of these values is the GroomingEffect, since it spawns the bubbles and is what a designer selects. I want one foldable group on it rather than nine loose fields mixed in with id, progress and drip. A small serializable class does that, and it can also carry the few calculations that use the values: the random size, the grow time for a given bubble, the offset and the two waits.

I consider adding optional parameters to AddBubbles instead, because it already has two. That would move the numbers to the calling code rather than to the prefab, which leaves tuning a programmer's job. Keeping the signature as it is means the existing calls, AddBubbles(false, fateSprite) and AddBubbles(true, null), go on compiling and mean the same thing.

A ScriptableObject asset shared between prefabs is another possibility, but it brings an asset to create and a reference that can be left unset. A plain serializable field with an initializer has neither problem. When Unity loads a prefab whose saved data has no entry for the new field, the initializer's values stand, so prefabs that nobody opens keep the present numbers.

The number of bubbles is the tempting extra setting, and I leave it at three on purpose. A popped bubble takes one off GroomingGame.effectCount, and nothing in AddBubbles raises that counter, so the matching increase is probably made elsewhere on the assumption of three. A count that could be changed in the Inspector might then stop a stage from finishing, or finish it early. The triangle layout is also written for three positions.

The placement moves into the settings class with its arithmetic intact. The spread is the distance times the bubble's size. Bubble 0 goes straight up by the spread, bubble 1 goes right by the spread and down by half of it, and bubble 2 mirrors bubble 1. Any other index gives a zero offset, which matches the present switch, where an unhandled index moves nothing.

Take a bubble that draws size 0.4. Under the present lines bubble 0 lands 100 * 0.4 = 40 units above the effect, and bubble 1 lands 40 to the right and 20 down. With the default distance of 100 the new code gives the same (0, 40, 0) and (40, -20, 0). If a designer sets the distance to 60 on a small lint prefab, the same draw gives (0, 24, 0) and (24, -12, 0), which today's code cannot produce without affecting every effect.

Growing works the same way. With the defaults the three bubbles take 0.5, 0.75 and 1 second, as now. With a duration of 0.2 and a stagger of 0 all three arrive together after 0.2 seconds. The ease and the From() tween stay as they are, because the request concerns timing and not the shape of the motion.

The repeat wait needs a little more care, since it is drawn in Bubble's Update long after AddBubbles has returned. I give Bubble its own minimum and maximum, defaulting to 2 and 4, and have AddBubbles copy the effect's values in when it makes dripping bubbles. A Bubble that gets its drip value some other way therefore still waits 2 to 4 seconds. Holding a reference from the bubble back to the effect would be worse: bubbles are parented to the effect's parent, not to the effect, so the two do not share a lifetime.

One result of copying is that changing the interval in the Inspector during play affects only bubbles spawned afterwards. I think that is acceptable, as the size and position are also settled at spawn. A second result is that the interval saved on the drip bubble prefab is overwritten when AddBubbles spawns it, so I say so in the comment beside those fields to spare someone a puzzling search.

Open fields invite bad values, and two of them do real damage. A size of zero creates a bubble nobody can see and probably nobody can hit, which would leave its share of the effect count outstanding. An interval of zero makes the countdown expire almost every frame, and each expiry asks for a drop from WaterDrop.GetFreeDrop(), so one bubble could drain the free drops. The settings therefore get a check that holds sizes at 0.05 or more and both the grow time and the intervals at 0.1 seconds or more.

The same check keeps negative distances, staggers and first waits at zero, and raises a maximum to its minimum when the two are crossed. For example, an interval entered as 0 and 0 becomes 0.1 and 0.1, and one entered as 3 and 2 becomes 3 and 3. I run it from OnValidate, so the designer sees the corrected number in the Inspector straight away. The defaults pass through it unchanged. OnValidate is an editor callback, so code that assigns these fields at run time is not corrected, which is reasonable for a tuning aid.

The order of the random draws inside the loop also stays as it is: size first, then the first drip wait for dripping bubbles. The comments that quote 0.25–0.5 sizes and a 2–4 second wait would become untrue once the numbers are adjustable, so they have to describe the settings instead. The worked example of 40 up belongs with the offset calculation, where it still explains the formula, provided it names the distance it assumes.

A test should pin the defaults first: offsets for the three indices at size 0.4, grow times of 0.5, 0.75 and 1, and sizes between 0.25 and 0.5. It should then check that the validation leaves the defaults alone, lifts a zero size to 0.05 and a zero interval to 0.1, and repairs a crossed pair. Last, bubbles spawned with waterDrips set should carry the interval of the effect that made them, while a Bubble created on its own keeps 2 and 4.

@@ -15,6 +15,10 @@
 	public float pop									= 0;
 	public float dripDelay								= 0;
 
+	// Seconds between two drops. AddBubbles overwrites both on the drip bubbles it spawns.
+	public float minDripInterval						= 2f;
+	public float maxDripInterval						= 4f;
+
 	Sequence 											sequence;
 	GroomingEffect 										effect;
 	public FateSprite 									alignSprite;
@@ -47,7 +51,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Only drip bubbles, which AddBubbles sets to drip 1, count down. Each time dripDelay
-		// falls below zero, one drop is made and a new 2–4 second wait begins.
+		// falls below zero, one drop is made and a new wait between minDripInterval and
+		// maxDripInterval begins.
 		if (drip > 0) {
 
 			dripDelay									-= Time.deltaTime;
@@ -58,7 +63,7 @@
 				else
 					Drip();
 
-				dripDelay								= Random.Range(2f, 4f);
+				dripDelay								= Random.Range(minDripInterval, maxDripInterval);
 			}
 		}
 	}
@@ -115,6 +120,89 @@
 	}
 }
 
+/// <summary>
+/// Placement and timing of the bubbles that GroomingEffect.AddBubbles spawns, editable per effect
+/// in the Inspector. All times are in seconds.
+/// </summary>
+[System.Serializable]
+public class GroomingBubbleSettings {
+	const float smallestSize							= 0.05f;
+	const float shortestTime							= 0.1f;
+
+	// Distance from the effect for a bubble of size 1. Smaller bubbles sit closer.
+	public float distance								= 100;
+
+	// Each bubble gets a random scale between these two.
+	public float minSize								= 0.25f;
+	public float maxSize								= 0.5f;
+
+	// Grow time of the first bubble, and the extra time for each one after it.
+	public float growDuration							= 0.5f;
+	public float growStagger							= 0.25f;
+
+	// Wait of a drip bubble before its first drop.
+	public float minFirstDrip							= 0.25f;
+	public float maxFirstDrip							= 4f;
+
+	// Wait of a drip bubble between later drops.
+	public float minDripInterval						= 2f;
+	public float maxDripInterval						= 4f;
+
+	public float RandomSize() {
+		return Random.Range(minSize, maxSize);
+	}
+
+	public float RandomFirstDrip() {
+		return Random.Range(minFirstDrip, maxFirstDrip);
+	}
+
+	public float GrowTime(int index) {
+		return growDuration + (index * growStagger);
+	}
+
+	/// <summary>
+	/// Places the three bubbles in a triangle scaled by their size. With a distance of 100, size
+	/// 0.4 puts bubble 0 40 up and bubble 1 40 right and 20 down.
+	/// </summary>
+	public Vector3 Offset(int index, float size) {
+		float spread									= distance * size;
+
+		switch (index) {
+
+			case 0:
+				return new Vector3(0, spread, 0);
+
+			case 1:
+				return new Vector3(spread, -spread / 2, 0);
+
+			case 2:
+				return new Vector3(-spread, -spread / 2, 0);
+		}
+
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Corrects values that would make a bubble invisible or let it drip on every frame, and
+	/// raises each maximum to at least its minimum.
+	/// </summary>
+	public void Validate() {
+		distance										= Mathf.Max(0, distance);
+
+		minSize											= Mathf.Max(smallestSize, minSize);
+		maxSize											= Mathf.Max(minSize, maxSize);
+
+		growDuration									= Mathf.Max(shortestTime, growDuration);
+		growStagger										= Mathf.Max(0, growStagger);
+
+		minFirstDrip									= Mathf.Max(0, minFirstDrip);
+		maxFirstDrip									= Mathf.Max(minFirstDrip, maxFirstDrip);
+
+		minDripInterval									= Mathf.Max(shortestTime, minDripInterval);
+		maxDripInterval									= Mathf.Max(minDripInterval, maxDripInterval);
+	}
+}
+
 public class GroomingEffect : MonoBehaviour {
 	public EffectID 									id;
 	public Daldedor_Grooming 							daldedor;
@@ -127,6 +215,13 @@
 	public float										progress;
 
 	public float drip;
+
+	public GroomingBubbleSettings						bubbleSettings = new GroomingBubbleSettings();
+
+	// Called by the editor whenever a value changes in the Inspector.
+	void OnValidate() {
+		bubbleSettings.Validate();
+	}
 
 	void Awake () {
 		Reset();
@@ -228,8 +323,6 @@
 
 	public void AddBubbles(bool waterDrips = false, FateSprite fateSprite = null) {
 		int bubbleCount 								= 3;
-		float baseDistance								= 100;
-		float size 										= 0.5f;
 
 		for (int i = 0; i < bubbleCount; i++) {
 			Bubble bubble;
@@ -243,35 +336,22 @@
 
 			bubble.transform.SetParent(transform.parent);
 			bubble.transform.position					= transform.position;
-			// Each bubble grows from zero to a size of 0.25–0.5 over 0.5, 0.75 and then 1 s. The
-			// switch places them in a triangle scaled by that size: size 0.4 puts bubble 0 40 up
-			// and bubble 1 40 right and 20 down.
-			size										= Random.Range(0.25f, 0.5f);
+			// Each bubble grows from zero to its random size, later ones more slowly, and sits
+			// further out the bigger it is.
+			float size									= bubbleSettings.RandomSize();
 			bubble.transform.localScale					= Vector3.one * size;
-			bubble.transform.DOScale(Vector3.zero, 0.5f + (i * 0.25f)).SetEase(Ease.OutBack).From();
+			bubble.transform.DOScale(Vector3.zero, bubbleSettings.GrowTime(i)).SetEase(Ease.OutBack).From();
+			bubble.transform.position					+= bubbleSettings.Offset(i, size);
 
 			bubble.alignSprite 							= fateSprite;
-			
-			switch (i) {
-				
-				case 0:
-					bubble.transform.position		+= new Vector3(0, baseDistance * size, 0);
-				break;
-			
-				case 1:
-					bubble.transform.position		+= new Vector3(baseDistance * size, -baseDistance * size / 2, 0);
-				break;
-				
-				case 2:
-					bubble.transform.position		+= new Vector3(-baseDistance * size, -baseDistance * size / 2, 0);
-				break;
-			}
 
 			if (waterDrips) {
 				bubble.pop							= 0;
 				bubble.drip							= 1;
 				// A random first wait staggers the drips of the three bubbles.
-				bubble.dripDelay					= Random.Range(0.25f, 4f);
+				bubble.dripDelay					= bubbleSettings.RandomFirstDrip();
+				bubble.minDripInterval				= bubbleSettings.minDripInterval;
+				bubble.maxDripInterval				= bubbleSettings.maxDripInterval;
 			}
 		}
 	}
